When a Trol player tries to eat a food that cannot be taken right now, the check for whether the item can be consumed refuses it without a word. The game's own check is skipped in that case, so nothing on screen says whether this food was eaten too recently or whether there is simply no room left. To the player it looks as if the key press was lost. A refused food should show the same centre message that the eating step already uses for that reason. Foods that are accepted, and players of other races, should notice no difference.

The prefix on CanConsumeItem takes over for the local Trol player when the item is a consumable with a positive m_food. It stores the answer of CanTrolEat in __result and returns false, which makes Harmony skip the game's own method. That is right for the rule, because the extra slots change what counts as edible, but it also discards whatever the game's method would have told the player. When the answer is false, the prefix says nothing in its place.

The texts do exist, one step later. The EatFood prefix shows $msg_nomore with the food's name when the same food is held and cannot be refilled, and $msg_isfull when nothing can take it. The game probably asks CanConsumeItem before it ever calls EatFood, and stops on a false answer, so in ordinary play those messages are most likely never reached. I infer that call order from how the two methods divide the work, and it is worth confirming in the game. Whatever the order, the silent refusal is plain in the CanConsumeItem prefix itself.

Two concrete cases show the gap. Say slot four holds a food that is not yet ready for a refill, and the player uses the same food again. CanTrolEat gives false, __result becomes false and the screen stays empty. With the new lines the same input still gives false, but $msg_nomore appears with that food's name. In the second case every slot is occupied, neither extra slot has reached half its burn time, and the player tries a food held in none of them. Today that is also a silent false; afterwards it is a false with $msg_isfull.

I could let the game's method run on refusal so that it speaks for itself. It knows only its own food list, though, so it could name the wrong reason for a food sitting in slot four or five, and it would also set its own result. Giving CanTrolEat a message parameter is another way, but that method is public and reads as a pure question. I would rather keep its signature and keep it free of screen output, and have the prefix speak only after the answer is known.

The choice between the two texts needs only one fact: whether the food is already held somewhere. If its shared name matches a base food, slot four or slot five, the refusal is about that food and $msg_nomore fits. Otherwise it is about room and $msg_isfull fits. The EatFood branches draw the same line, so I route their refusals through the same method, ShowRefusal. The two steps then cannot drift apart in wording, and the strings and return values in EatFood stay as they are.

Slot five needs some care. A food held there is refused when fifthSlotUnlocked is false, however long it has burned, and EatFood answers that with $msg_nomore. ShowRefusal therefore compares against slot five without asking whether the slot is open. If it looked only at open slots, this case would turn into $msg_isfull. A missing dictionary entry leaves the out variable null, which the name comparison treats as no match, and a null base list is tolerated as well.

One effect on callers deserves mention: asking CanConsumeItem about a refused food now puts a message on screen, where before it was a silent question. For a key press that is the aim. Code that polls the check for the local Trol every frame would repeat the message, and I should look for such a caller. CanTrolEat itself remains silent for anyone who only wants the answer.

A test should pin down the text against the state: a held food that cannot be refilled gives $msg_nomore with its name, for a base food, slot four and slot five alike, including slot five while it is closed. An unheld food with no room gives $msg_isfull. An accepted food gives true and no message from this check. A player who is not a Trol still falls through to the game's own method, because the condition around the new call is unchanged.

@@ -256,6 +256,34 @@
     [HarmonyPatch(typeof(Player), "CanConsumeItem")]
     public static class Trol_PlayerCanConsumeItem_Patch
     {
+        private static bool IsSameFood(Player.Food food, ItemDrop.ItemData item)
+        {
+            return food != null && food.m_item.m_shared.m_name == item.m_shared.m_name;
+        }
+
+        /// <summary>
+        /// Shows the centre message for a refused food: the no-more text with the food's name when
+        /// that food is already held in any slot, otherwise the is-full text. Call it only after
+        /// the food has been refused; it does not check that itself.
+        /// </summary>
+        public static void ShowRefusal(Player player, ItemDrop.ItemData item)
+        {
+            List<Player.Food> foods = Traverse.Create(player).Field("m_foods").GetValue<List<Player.Food>>();
+            TrolFoodManager.ExtraFoods.TryGetValue(player, out Player.Food extraFood);
+            TrolFoodManager.ExtraFoods5.TryGetValue(player, out Player.Food extraFood5);
+
+            // Slot five is compared even while it is closed, because a food held there is refused
+            // for its own sake and not for lack of room.
+            bool alreadyHeld = (foods != null && foods.Any(food => IsSameFood(food, item)))
+                || IsSameFood(extraFood, item)
+                || IsSameFood(extraFood5, item);
+
+            string text = alreadyHeld
+                ? Localization.instance.Localize("$msg_nomore", item.m_shared.m_name)
+                : "$msg_isfull";
+            player.Message(MessageHud.MessageType.Center, text);
+        }
+
         public static bool CanTrolEat(Player player, ItemDrop.ItemData item)
         {
             // m_foods is private, so it is read by reflection; a null list is treated as holding
@@ -304,6 +332,12 @@
             if (__instance == Player.m_localPlayer && TrolRace.IsTrol() && item != null && item.m_shared != null && item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Consumable && item.m_shared.m_food > 0f)
             {
                 __result = CanTrolEat(__instance, item);
+                // With the original skipped, nothing else would tell the player why the food was
+                // refused.
+                if (!__result)
+                {
+                    ShowRefusal(__instance, item);
+                }
                 return false;
             }
             return true;
@@ -332,7 +366,7 @@
                         }
                         else
                         {
-                            __instance.Message(MessageHud.MessageType.Center, Localization.instance.Localize("$msg_nomore", item.m_shared.m_name));
+                            Trol_PlayerCanConsumeItem_Patch.ShowRefusal(__instance, item);
                             __result = false;
                             return false;
                         }
@@ -352,13 +386,13 @@
             if (hasExtra && extraFood.m_item.m_shared.m_name == item.m_shared.m_name)
             {
                 if (extraHalf) { TrolFoodManager.SetExtraFood(__instance, item); ConsumeItemEffect(__instance, item); __result = true; return false; }
-                else { __instance.Message(MessageHud.MessageType.Center, Localization.instance.Localize("$msg_nomore", item.m_shared.m_name)); __result = false; return false; }
+                else { Trol_PlayerCanConsumeItem_Patch.ShowRefusal(__instance, item); __result = false; return false; }
             }
             
             if (hasExtra5 && extraFood5.m_item.m_shared.m_name == item.m_shared.m_name)
             {
                 if (fifthSlotUnlocked && extraHalf5) { TrolFoodManager.SetExtraFood5(__instance, item); ConsumeItemEffect(__instance, item); __result = true; return false; }
-                else { __instance.Message(MessageHud.MessageType.Center, Localization.instance.Localize("$msg_nomore", item.m_shared.m_name)); __result = false; return false; }
+                else { Trol_PlayerCanConsumeItem_Patch.ShowRefusal(__instance, item); __result = false; return false; }
             }
 
             // With a free base slot the original EatFood takes the food; the extra slots fill only
@@ -379,7 +413,7 @@
                 return false;
             }
 
-            __instance.Message(MessageHud.MessageType.Center, "$msg_isfull");
+            Trol_PlayerCanConsumeItem_Patch.ShowRefusal(__instance, item);
             __result = false;
             return false;
         }
